The finish zone's progress bar does not show the countdown it stands for. It eases toward full at a rate unrelated to the timer, so it looks nearly done long before the five seconds pass. When the car leaves, the timer snaps back to full while the bar drains slowly. On re-entry the bar starts half full against a fresh countdown. After finishing, the panel, time freeze and save are redone every frame. The bar should fill exactly with the time spent, leaving should unwind progress at the same pace, the duration should be settable per zone, and finishing should happen once.

Today the bar and the timer are two separate things that only look related. While `add` is true, Update subtracts `Time.deltaTime` from `timer` and separately moves `image1bar.fillAmount` a `Time.deltaTime` fraction of the way toward 1 with `Mathf.Lerp`. That is an exponential ease. At a steady 60 fps, one second inside the zone gives a fill of about 1 − (1 − 1/60)^60, roughly 0.63, while only a fifth of the five seconds has passed. By the time `timer` reaches 0 the bar sits just under full. To the player it looks like progress that stalls near the end.

Leaving makes the mismatch worse. OnTriggerExit sets `timer = 5` at once, but the `if(!add)` line in Update lets the bar ease back toward 0 over several seconds. Say the car stays 4 seconds (timer 1, bar about 0.98), then drives out for 2 seconds (bar about 0.98 × e^−2, near 0.13) and comes back. The countdown restarts from 5, but the bar starts at 0.13 and races ahead again. There is also a stray one-frame Lerp in OnTriggerEnter that nudges the bar. It is another source of drift and does nothing useful.

The finish path has a smaller problem. As the existing comment says, once `Time.timeScale` is 0 the timer never moves again, so the `timer <= 0` block runs every frame. `add1` stops the ad from being shown twice. But `panel.SetActive (true)`, the time freeze and the nine `PlayerPrefs.SetInt` checks all repeat every frame for as long as the panel is up. Those nine near-identical `if` blocks only differ in the digit, and they carry the one rule that matters for save data: scene names `level1` through `level9` store a 1 under their own name.

I want one source of truth. The timer is the real game rule, so the bar is computed from it: fill equals 1 − timer / finishTime. That way it is exactly 0 when the countdown is untouched and exactly 1 on the frame the level completes. The five seconds move into a public `finishTime` field with an initializer of 5. Scenes that never set it, including objects built in code with an object initializer that only assigns `image1bar`, `image2backgrnd` and `panel`, keep today's duration. Start initialises `timer` from `finishTime` instead of the literal.

For leaving the zone I considered keeping the snap reset and snapping the bar to 0 as well. That is consistent, but it throws away the gentle emptying the current code clearly wants. The other choice the code suggests is to keep easing the bar and let it disagree, which is the bug. So instead the countdown winds back up at the speed it ran down, capped at `finishTime`, and the bar follows because it is derived from the timer. This does change the rule on purpose: a short dip out of the zone now costs only the time spent outside rather than the whole countdown. In the example above, 4 seconds in leaves timer 1 and fill 0.8, and 2 seconds out brings timer to 3 and fill to 0.4. Coming back then needs 3 more seconds, and the bar shows exactly that. OnTriggerExit therefore no longer touches `timer`. It still hides the background and clears `add`, so the static flag keeps meaning what it meant for anything else reading it.

The timer is clamped at both ends. Going down, it uses `Mathf.Max` against 0, so the fill never passes 1 even with a long frame. Going up, it uses `Mathf.Min` against `finishTime`, so the fill never goes negative. The clamp at 0 does not change the finish test, because `timer <= 0` still fires on the frame the countdown runs out.

A `finishTime` of 0 or less would make the division meaningless. The small helper that computes the fill returns 1 in that case. That matches what such a zone does anyway: the timer starts at or below 0, so the first Update inside the zone completes the level.

For "finish once" I add a private `finished` flag, cleared in Start like the other state there. The first time `timer <= 0` is seen, the block sets `finished`, shows the panel, freezes time and writes the save. The nine `if` blocks become a loop over 1 to 9 that compares `Application.loadedLevelName` with "level" + i and writes `PlayerPrefs.SetInt (level, 1)`. The keys and the stored value are exactly the same, and any scene outside that range still writes nothing. Only the control flow changes.

I keep the ad block where it is and do not fold it into the once-only part. Under the current lines, if neither Unity Ads nor the interstitial is ready on the first finished frame, the per-frame rerun keeps asking until one becomes ready, and `add1` then limits it to one showing. That retry is worth keeping, since the panel waits for the player anyway. So the ad block stays outside the guard and still reruns every frame, and `add1` still does its job. The existing comment about the rerun is rewritten to say which parts are now guarded and which are not.

One ordering detail needs care. The original also sets `image1bar.enabled = false` every frame in the finish block, right after `image1bar.enabled = true` at the top of the `add` branch. If I moved that into the once-only guard, the bar would be switched back on from the second frozen frame. So that line stays outside the guard, unchanged. The save now happens before the ad call instead of after it, but both happen in the same frame, so nothing a player or the stored prefs can see depends on it.

The header comment at the top of the class described the old behaviour: easing toward full, a 5-second timer, a reset on exit. It needs rewriting to describe a `finishTime` countdown that the bar mirrors, the wind-back on exit, the single finish, and the ad retry. The doc comment on `add` stays true, because Start still clears it.

A test should pin down several things. With `finishTime` at 5 and 1 second inside the zone, the fill is 0.2, not about 0.63. After 4 seconds in and 2 out, the timer reads 3 and the fill 0.4. The fill is exactly 1 on the completion frame. `PlayerPrefs` gets "level3" set to 1 in a scene named level3 and nothing in a scene named level10. `panel.SetActive` and the save run once even though Update keeps being called with zero deltaTime. An ad that becomes ready a few frames after completion is still shown once. A zone with `finishTime` of 0 completes on first contact without dividing by zero.

Outside these lines, code that reads `progressbarstartlevel.add` while a car is in its own trigger keeps working the same way, since `add` is still set on enter and cleared on exit. Public fields keep their names and types, so object initializers that set the bar, background and panel still compile.

@@ -1,7 +1,8 @@
 /*
- * Level-finish zone: while a car-tagged collider is inside, the bar eases toward full and a
- * 5-second timer runs down, and on exit the timer resets and the bar eases back to empty. At zero
- * it shows the panel, freezes game time, shows at most one ad from whichever network is ready, and
+ * Level-finish zone: while a car-tagged collider is inside, a timer of finishTime seconds runs down
+ * and the bar shows how much of it has passed; on exit the timer winds back up at the same speed and
+ * the bar follows it back to empty. At zero it finishes once: it shows the panel, freezes game time,
+ * shows at most one ad from whichever network is ready (retrying each frame until one is), and
  * stores a 1 under the current scene's name in PlayerPrefs for level1 through level9.
  */
 using UnityEngine;
@@ -21,11 +22,17 @@
 	public float timer;
 	public GameObject panel;
 	public bool add1;
+	/// <summary>
+	/// Seconds the car has to stay inside the zone before the level counts as finished.
+	/// </summary>
+	public float finishTime = 5;
+	bool finished;
 
 	// Use this for initialization
 	void Start () {
 		add1 = true;
-		timer = 5;
+		timer = finishTime;
+		finished = false;
 		add = false;
 		image1bar.enabled = false;
 		image2backgrnd.SetActive (false);
@@ -47,16 +54,26 @@
 	void Update () {
 		if (add) {
 						image1bar.enabled = true;
-						timer -= Time.deltaTime;
-						// Lerp closes a deltaTime fraction of the gap each frame, so at 60 fps the
-						// bar goes from 0 to about 0.017.
-						image1bar.fillAmount = Mathf.Lerp (image1bar.fillAmount, 1, Time.deltaTime);
+						timer = Mathf.Max (timer - Time.deltaTime, 0);
+						// The bar shows the share of finishTime already spent inside the zone, so
+						// it is full exactly when the timer reaches 0.
+						image1bar.fillAmount = BarFill ();
 						if (timer <= 0) {
-								panel.SetActive (true);
-								// With timeScale 0, deltaTime is 0, so the timer stays at or below
-								// 0 and this block reruns every frame, and add1 limits the ad to
-								// one showing.
-								Time.timeScale = 0;
+								// With timeScale 0, deltaTime is 0, so the timer stays at 0 and
+								// this block reruns every frame; finished keeps the panel, the
+								// time freeze and the saved level to the first frame, and add1
+								// limits the ad to one showing, retried until a network is ready.
+								if (!finished) {
+										finished = true;
+										panel.SetActive (true);
+										Time.timeScale = 0;
+										string level = Application.loadedLevelName;
+										for (int i = 1; i <= 9; i++) {
+												if (level == "level" + i) {
+														PlayerPrefs.SetInt (level, 1);
+												}
+										}
+								}
 
 				image1bar.enabled = false;
 				if (Advertisement.IsReady()){
@@ -72,48 +89,35 @@
 						add1=false;
 					}		
 				}
-								if (Application.loadedLevelName == "level1") {
-										PlayerPrefs.SetInt ("level1", 1);
-								}
-								if (Application.loadedLevelName == "level2") {
-										PlayerPrefs.SetInt ("level2", 1);
-								}
-								if (Application.loadedLevelName == "level3") {
-										PlayerPrefs.SetInt ("level3", 1);
-								}
-								if (Application.loadedLevelName == "level4") {
-										PlayerPrefs.SetInt ("level4", 1);
-								}
-								if (Application.loadedLevelName == "level5") {
-										PlayerPrefs.SetInt ("level5", 1);
-								}
-								if (Application.loadedLevelName == "level6") {
-										PlayerPrefs.SetInt ("level6", 1);
-								}
-								if (Application.loadedLevelName == "level7") {
-										PlayerPrefs.SetInt ("level7", 1);
-								}
-								if (Application.loadedLevelName == "level8") {
-										PlayerPrefs.SetInt ("level8", 1);
-								}
-								if (Application.loadedLevelName == "level9") {
-										PlayerPrefs.SetInt ("level9", 1);
-								}
 						}
 
 
 				}
 
-		if(!add){image1bar.fillAmount = Mathf.Lerp (image1bar.fillAmount, 0, Time.deltaTime);}
+		if (!add) {
+				// Outside the zone the countdown winds back up at the speed it ran down,
+				// and the bar empties along with it.
+				timer = Mathf.Min (timer + Time.deltaTime, finishTime);
+				image1bar.fillAmount = BarFill ();
+		}
 
 			   }
+
+	/// <summary>
+	/// Share of finishTime already used up, from 0 (untouched) to 1 (finished).
+	/// </summary>
+	float BarFill () {
+		if (finishTime <= 0) {
+			return 1;
+		}
+		return 1 - timer / finishTime;
+	}
 	void OnTriggerEnter(Collider col) {
 		if (col.tag == "car") {
 
 
 			add=true;	
 			image2backgrnd.SetActive (true);
-			image1bar.fillAmount = Mathf.Lerp (image1bar.fillAmount, 1, Time.deltaTime);
 
 				}
 		}
@@ -124,7 +128,6 @@
 		image2backgrnd.SetActive (false);
 				add=false;
 			
-		timer = 5;
 	}
 }
 
